The organizer's navigation test only ever walks into one team, and every action group it meets there holds a single segment. A group count stuck at one, or a team choice that always lands on the first group, would still pass. Please have the test enter every team of the league, including one where the same action occurs in more than one match, and check the action groups, their counts and the path's match count for each. Waiting for a level must not accept the previous level's groups when both happen to be equally long.

The test builds a small league, opens the navigation tree and enters one team. Under the present lines that team is always Lions, because the view model is handed the entry at index 1 of the group list. The groups found there are Corner, Foul and Goal, each with a count of one, and the path count is two. Tigers is set up and appears in the team level's expected list, but nobody ever navigates into it.

That leaves two gaps. First, every action count is one, so a lister that reported a constant one for each segment group would satisfy the assertion. Second, since only the first content group is entered, a navigation that ignored which group it was given and took the first would pass too. Both belong to what this test exists to establish, namely that the groups of each level come from the channel's content.

I close both by making the team an input of the test. Each case names a team, the number of matches expected under the path and the action groups expected below it. Lions keeps exactly the expectations it has now: two matches, with Corner, Foul and Goal at one each. Tigers expects one match and the single group "Action|Goal:1", which follows directly from its one match with one Goal segment.

Neither of those teams repeats an action across matches, so I add a third team, Wolves, with a match holding Goal and Save and another holding Goal. Its expectation is "Action|Goal:2" and "Action|Save:1", with a path count of two. I considered giving the second Lions match an extra Goal instead, which needs less content, but that would rewrite the expectation for Lions, and I prefer to keep the present one intact and add beside it. Wolves also sorts after the other two and is created after them, so its position in the team list does not hinge on whether the order is by name or by creation.

The larger league changes the root level. The expected team groups become Lions at two, Tigers at one and Wolves at two, and the path count under the root goes from three to five. These are the same checks over more content, and every case makes them before going into its own team.

The third team brings a trap with it. Today the wait after entering Lions looks for a list of four entries, which works because the team level has three: the leading entry plus two teams. With three teams the team level itself has four entries, and the action level of Lions also has four. The old condition would then be true the moment the view model is told to navigate, while the list may still hold teams, and the following assertion could compare "Team|Lions:2" with "Action|Corner:1".

So the wait has to know which level it is waiting for. The group names already carry that, since they read as keyword, bar, value. The new wait asks for the right number of content groups and also that the first of them starts with the level's keyword and a bar. For Lions after navigating, a leftover list of four entries starts with "Team|Lions" and is refused, and the loaded one starts with "Action|Corner" and is accepted. The index is only read after the length has matched, and every expectation has at least one group, so index 1 exists by then.

I could instead poll until the whole formatted list equals the expectation. That is stricter in one step, but a wrong count would then show up only as a timeout, without the two lists side by side. Waiting for the level and then comparing keeps the readable failure. It also avoids walking the whole list on every poll while a load may be changing it. Picking team sizes that never collide would work as well, but the next person to add a team would run into the same problem without a hint.

Choosing the group needs care too. A position per case would work, but it ties the data to the list order and reads poorly. Finding the one content group whose name is "Team|" plus the team says what is meant, and it fails at once if the team is missing or listed twice. The order of the list is still pinned by the team level assertion, so nothing is lost by looking the entry up by name.

Each case needs an account of its own. The back end is shared through the fixture, and creating the same user name again would probably be refused or would pile a second league onto the same channel. Deriving the name from the team, such as web-nav-tigers@example.org, keeps the cases apart, and the sign-in has to use that same name. The cost is that the league is built three times, which is acceptable for so few matches.

I leave the last check on the path count as a direct assertion and do not turn it into a poll. At present it requires the count to be in place by the time the action groups are, and softening that would weaken what the test says today. For Tigers it also becomes more telling, because the value must move from five to one. That the counter settles no later than the groups for the new teams as well is probably so, since they take the same route as Lions, but a run should confirm it.

What the cases pin down together is that the chosen team decides the groups, that an action repeated across matches is added up, and that the path follows the team. They do not settle whether two Goal segments inside a single match count once or twice, because the Wolves goals sit in separate matches. I leave that question out on purpose. The opening comment of the file speaks of three matches and one team, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Runs the organizer's navigation end to end against the shared back-end fixture. It creates a
- * channel with one collection, three matches tagged by team, segments tagged by action, and a
+ * channel with one collection, five matches tagged by team, segments tagged by action, and a
  * two-level navigation tree. It then signs in through a web presenter context and lets the
- * navigation view model load the tree list. It follows the default tree from its root into one
- * team, checking the group names, their counts and the path item count at each level, and polls
+ * navigation view model load the tree list. It follows the default tree from its root into a
+ * team, with one case and one channel for each team of the league,
+ * checking the group names, their counts and the path item count at each level, and polls
  * with a timeout because these loads finish asynchronously.
  */
 using System;
@@ -53,14 +54,27 @@
             m_backEnd.Server.Content.FindMatch(id).Keywords.Add(new List<string> { "Team", team });
         }
 
-        [Fact]
-        public async Task TheGroupsOfEachLevelOfAChannelsTreeComeFromItsContent()
+        /// <summary>
+        /// Every case builds the same league and enters one of its teams. The expected matches are
+        /// the path's item count under that team, and the expected actions are its segment groups,
+        /// each as name, colon, video count.
+        /// </summary>
+        [Theory]
+        [InlineData("Lions", 2, new[] { "Action|Corner:1", "Action|Foul:1", "Action|Goal:1" })]
+        [InlineData("Tigers", 1, new[] { "Action|Goal:1" })]
+        [InlineData("Wolves", 2, new[] { "Action|Goal:2", "Action|Save:1" })]
+        public async Task TheGroupsOfEachLevelOfAChannelsTreeComeFromItsContent(string team, int expectedMatches, string[] expectedActions)
         {
-            long channel = await m_backEnd.CreateAccountAsync("web-nav@example.org", "pw");
+            // The back end is shared between the cases, so each one gets an account of its own.
+            string userName = "web-nav-" + team.ToLowerInvariant() + "@example.org";
+            long channel = await m_backEnd.CreateAccountAsync(userName, "pw");
             long collection = await m_backEnd.AdminAsync("collections", new { ChannelId = channel, Name = "League" }, "collectionId");
             await AddMatchAsync(channel, collection, "Lions", "Goal", "Corner");
             await AddMatchAsync(channel, collection, "Tigers", "Goal");
             await AddMatchAsync(channel, collection, "Lions", "Foul");
+            // Wolves score in both of their matches, so their Goal group holds more than one segment.
+            await AddMatchAsync(channel, collection, "Wolves", "Goal", "Save");
+            await AddMatchAsync(channel, collection, "Wolves", "Goal");
             // The first level groups matches by their Team keyword, and the second groups segments
             // by their Action keyword.
             await m_backEnd.AdminAsync("navigationtrees", new
@@ -79,7 +93,7 @@
             context.NavigationManager = new NavigationManager(context.SearchContext.NavigationContext, settings);
             // The channel is chosen before the sign-in, so the trees are asked for once (on the sign-in).
             context.LocationManager.Init(new LocationContext(channel, 0));
-            Assert.True(await BackEndFixture.SignInAsync(session.SessionManager, new LoginViewModel(session) { UserName = "web-nav@example.org", Password = "pw" }.Login));
+            Assert.True(await BackEndFixture.SignInAsync(session.SessionManager, new LoginViewModel(session) { UserName = userName, Password = "pw" }.Login));
             var counter = new PresenterItemCounterViewModel();
             var navigation = new NavigationViewModel(counter, new OrganizerSessionViewModel());
             navigation.Init(new OrganizerInitParams { PresenterContext = context });
@@ -91,21 +105,30 @@
             // Skip(1) drops the leading entry that is not a content group, and each remaining
             // group reads as name, colon, video count.
             Func<string[]> groups = () => lister.NavigationGroupList.Skip(1).Select(g => g.GroupName + ":" + g.VideoCount).ToArray();
+            // Two levels can list equally many groups, as the three teams and the three actions of
+            // Lions do, so a level is loaded only once its first content group has its keyword.
+            Func<string, int, Task<bool>> waitForGroups = async (keyword, count) => await BackEndFixture.WaitForAsync(
+                () => lister.NavigationGroupList != null
+                    && lister.NavigationGroupList.Count == count + 1
+                    && lister.NavigationGroupList[1].GroupName.StartsWith(keyword + "|", StringComparison.Ordinal),
+                TimeoutMilliseconds);
 
             navigation.NavigateToDefault();
-            Assert.True(await BackEndFixture.WaitForAsync(() => lister.NavigationGroupList != null && lister.NavigationGroupList.Count == 3, TimeoutMilliseconds));
-            // Lions has two matches and Tigers one, so at the team level a group counts matches.
-            Assert.Equal(new[] { "Team|Lions:2", "Team|Tigers:1" }, groups());
+            Assert.True(await waitForGroups("Team", 3));
+            // Lions and Wolves have two matches each and Tigers one, so at the team level a group
+            // counts matches.
+            Assert.Equal(new[] { "Team|Lions:2", "Team|Tigers:1", "Team|Wolves:2" }, groups());
             // All the channel's matches under the root.
-            Assert.True(await BackEndFixture.WaitForAsync(() => counter.NavigationPathPresenterItemCount == 3, TimeoutMilliseconds));
+            Assert.True(await BackEndFixture.WaitForAsync(() => counter.NavigationPathPresenterItemCount == 5, TimeoutMilliseconds));
 
             // Under a team, its matches' segments grouped by action; the path counts the team's matches.
-            navigation.NavigateForward((NavigationGroupViewModel)lister.NavigationGroupList[1]);
-            // Index 1 is Lions, the first content group. Its three segments Goal, Corner and Foul
-            // each form a one-item group listed by name, and the path count is Lions' two matches.
-            Assert.True(await BackEndFixture.WaitForAsync(() => lister.NavigationGroupList != null && lister.NavigationGroupList.Count == 4, TimeoutMilliseconds));
-            Assert.Equal(new[] { "Action|Corner:1", "Action|Foul:1", "Action|Goal:1" }, groups());
-            Assert.Equal(2, counter.NavigationPathPresenterItemCount);
+            var teamGroup = lister.NavigationGroupList.Skip(1).Single(g => g.GroupName == "Team|" + team);
+            navigation.NavigateForward((NavigationGroupViewModel)teamGroup);
+            // The actions are listed by name. One that occurs in several of the team's matches
+            // forms a single group, and no other team's segments are counted in it.
+            Assert.True(await waitForGroups("Action", expectedActions.Length));
+            Assert.Equal(expectedActions, groups());
+            Assert.Equal(expectedMatches, counter.NavigationPathPresenterItemCount);
         }
     }
 }
